While a weapon or armour piece is dragged out of the baggage, its floating copy looks the same wherever the pointer is, so the player only learns on release whether the drop counted. The copy should grow slightly while the pointer is over an equipment slot and return to normal size when it leaves. What counts as a valid drop must stay as it is.

During a drag, OnDrag does one thing with the floating copy: it puts it at the mouse position. The question that matters to the player, whether the pointer is on an equipment slot, is asked only in OnPointerUp, where the tag of the object in pointerCurrentRaycast is compared with HERO_EQ_SLOT_TAG. By then the button is already up. A release just beside a slot skips the callback, and nothing during the drag warned the player.

The information is available earlier, because OnDrag receives the same kind of PointerEventData, with its own pointerCurrentRaycast. The important thing is that the hint and the drop agree, so I want one test used by both handlers rather than a second tag comparison that could drift from the first. I keep the existing comparison as it stands, including the ?. that makes a pointer over nothing compare null with the tag and yield false. OnPointerUp still needs the raycast result itself for the code inside the branch, so that local stays.

For the cue I prefer size to colour. A tint multiplies the sprite's colours and would look different on every item, possibly just darker on some. Fading the copy away from slots would change how every drag looks today. Scaling touches only the moment that is new. I take the slot's own localScale as the baseline on every drag event and multiply it by 1.2 over a target. Multiplying the copy's current scale instead would compound with each event and would need extra state to undo.

Take a slot whose localScale is (1, 1, 1). Today, dragging over an object tagged EquipmentSlot moves the copy and leaves its scale alone. With the change the copy is set to (1.2, 1.2, 1.2) there, and it stays at that size through further drag events over the slot. Moving on to an object with another tag, or to empty space, sets it back to (1, 1, 1). A slot scaled to 0.5 on each axis gives 0.6 over a target and 0.5 elsewhere. Consumables leave OnDrag at the type check, so they never reach the scaling.

The cue promises only that the release will be passed on. EquipmentCtrl assigns dressUpItem as the callback, and whether that refuses a weapon on an armour slot still has to be checked; the hint should not claim to know. It also relies on the copy not catching the raycast itself, which the release test already depends on. A test should pin down that the copy has the enlarged scale over a tagged object, the slot's own scale over an untagged one and over nothing, and that repeated drag events over a target do not keep enlarging it. It should also confirm that a release runs the callback for the tagged object only, as now.

@@ -42,6 +42,11 @@
     public ItemSlotDragEndedDelegate itemSlotDragEndedCallback;
 
     const string HERO_EQ_SLOT_TAG = "EquipmentSlot";
+    /// <summary>
+    /// How much larger than the slot the floating copy is drawn while a release would count as a
+    /// drop on an equipment slot.
+    /// </summary>
+    const float DROP_TARGET_SCALE = 1.2f;
 
     public delegate void EqPopupOpened(ItemSlot itemSlot);
     public static event EqPopupOpened OnEqPopupOpened;
@@ -104,7 +109,27 @@
         }
 
         _dragged.transform.position = UnityEngine.InputSystem.Mouse.current.position.ReadValue();
-    }
+
+        // Always starts from the slot's own scale, so repeated drag events do not compound and
+        // the copy shrinks back as soon as the pointer leaves the equipment slot.
+        Vector3 scale = transform.localScale;
+        if (isOverEquipmentSlot(eventData))
+        {
+            scale *= DROP_TARGET_SCALE;
+        }
+        _dragged.transform.localScale = scale;
+    }
+
+    /// <summary>
+    /// Decides both the size of the copy during a drag and whether a release counts as a drop, so
+    /// the hint always matches the outcome.
+    /// </summary>
+    bool isOverEquipmentSlot(PointerEventData eventData)
+    {
+        // The ?. operator means a pointer over nothing compares null with the tag, which is false.
+        return eventData.pointerCurrentRaycast.gameObject?.tag == HERO_EQ_SLOT_TAG;
+    }
+
     public void OnPointerUp(PointerEventData eventData)
     {
         if (item.GetType() != typeof(WeaponSO) && item.GetType() != typeof(ArmourSO))
@@ -114,9 +139,8 @@
 
         var res = eventData.pointerCurrentRaycast;
 
-        // The ?. operator means a release over nothing compares null with the tag, and the
-        // callback is skipped.
-        if (res.gameObject?.tag == HERO_EQ_SLOT_TAG)
+        // A release anywhere else skips the callback.
+        if (isOverEquipmentSlot(eventData))
         {
             Debug.Log("dragEndedCallback.......");
             Debug.Log(this);
